Ground-targeted leader skills have no time limit on aiming. Once such a skill is armed it waits indefinitely for a touch, so a player who forgets about it loses a later tap to the skill. Once a finger is down, bullet time lasts as long as the finger stays there, which gives unlimited slow motion.

Call off an armed skill after some seconds without a touch, at no cooldown cost. Return the raid to normal speed when a hold lasts too long or the button is disabled mid-aim, with a long hold still able to fire. Both limits should be tunable in the inspector, with zero meaning none.

Aiming a ground-targeted talent has two phases, and neither is bounded by time. In the first, the button is armed: the range indicator is scaled to the talent's range and the button waits for a press. In the second, a press has been accepted, `StartTracking` has turned bullet time on, and the finger chooses the spot. I want a limit on each, because each goes wrong in its own way.

The armed phase is the quieter problem. The last thing the arming code does is set the indicator's `localScale`; nothing after that watches how long the wait takes. The next press, however late, goes to `StartTracking`, which sets `m_bIgnoreRelease` and `cancelTouch` on the squad. So a tap meant as an ordinary order becomes an aim, probably long after the player has stopped thinking about the skill.

The held phase is a balance problem. `BulletTime(true)` is called on the press, and the matching `BulletTime(false)` is in the release handler and in `LeaderDied`. Between them there is only the player's patience. Resting a finger on the screen slows the raid for as long as the player likes, and that is a much stronger effect than an aiming aid should have.

The two limits should end differently. When nobody touches the screen, the sensible result is to call the whole thing off: hide the range, drop the handlers and deselect. When a finger is already down, cancelling would be unkind. The player is still aiming, and once the squad's touch flags were cleared, the eventual lift of the finger might be read as a squad order. So there I end only the slow motion and leave the aim alive, and the release is handled as usual.

Since the button already starts a coroutine for the reference plane, a coroutine fits here too. An `Update` method is the other candidate, but the base class probably has its own for the cooldown, and I don't want to hide it. The coroutine needs `System.Collections` for `IEnumerator`, so that using directive goes in beside the generic one.

The choice of clock matters. Bullet time probably lowers `Time.timeScale`, so summing `Time.deltaTime` would stretch the hold limit by exactly the effect it is meant to restrict. I measure with `Time.realtimeSinceStartup` instead. Real time has two drawbacks of its own: it runs during a pause, and it jumps when the app returns from the background. Frames with a time scale of zero are therefore not counted, and each step is capped at `Time.maximumDeltaTime`.

A worked example for the armed phase, with the default timeout of 8 seconds: the player arms the skill, does nothing, and taps the ground 20 seconds later. Under the present lines the button is still armed at 20 seconds and the tap starts an aim with slow motion. Under the new lines the wait reaches 8 seconds, the indicator is hidden, the handlers are removed and the button is deselected, so the tap at 20 seconds never reaches `StartTracking`. No cooldown starts, because that path never calls for one.

For the hold, take the default limit of 4 seconds and a finger kept down for 10. Today all 10 seconds are in bullet time. With the limit, normal speed returns at about 4 seconds while `m_TrackingFinger` stays true, so the release at 10 seconds is still a tracked one. A press that comes 7 seconds into the wait gets its full 4 seconds of slow motion, because waiting and holding are counted separately.

The release handler then calls `BulletTime(false)` a second time for a long hold. I expect that to be harmless: the handler makes that call without first checking whether a finger was tracked, so it is already used as an unconditional "off". I leave the call as it is and note beside it that the limit may have got there first.

One subtle risk is a coroutine left over from an earlier aim. If targeting ended and started again before the old coroutine next ran, it would see `IsActive` true and carry on with its old count, cutting the new aim short. Each arming therefore takes a new session number, and a coroutine whose number is stale stops. I prefer this to `StopCoroutine`, whose overloads depend on the Unity release.

Disabling the button needs care as well. `OnDisable` today only removes the handlers when targeting is active. If a finger is down at that moment, no release arrives to end bullet time, and deactivating the object also kills my coroutine, so the limit could not help. The cleanup `LeaderDied` does for a tracked finger is just what is needed, so I move it into `EndFingerTracking` and use it from both places. In `OnDisable` it runs after the handlers are gone and only if both managers still exist, since a scene unload may destroy them first.

`LeaderDied` itself keeps its behaviour: the same cleanup in the same order when a finger is tracked, then the unregistering and deselecting that always follow. The comments on `m_TrackingFinger` and at the top of the file say that tracking ends with a release or a death and that bullet time lasts while the finger is down; both need correcting. `ReduceCooldown`, which `FeastOfSouls` calls, and `m_ActiveTalent`, which the tooltip reads, are not involved.

The limits are serialized private fields, so designers can tune them per button without other code gaining a way to change them. Zero or less switches a limit off, which restores the open-ended wait or hold for that phase. Existing prefabs should pick up the defaults of 8 and 4 seconds, as they carry no saved value for these fields. Whether those numbers feel right is a matter for playtesting.

Tests should pin down that an untouched armed skill is deselected at the timeout with no cooldown, and that a hold past the limit returns to normal speed and still fires on an in-range release. They should also cover a press just before the timeout, a pause during either phase, zero for each limit, and disabling the button with a finger down. One thing still has to be checked in play: whether anything on the squad side keeps its own idea of an aim in progress and needs telling when it times out.

@@ -4,10 +4,11 @@
  * passive and starts its effect. SetActiveTalent then fills the shared talent values, cooldown and
  * sprites, using the leader that OnEnable fetched. On activation, most talents fire at once from
  * the leader. BUCKSHOT, CURSED_SOIL and ZOMBIE_POWDER instead wait for a touch press and release,
- * with bullet time on while the finger is down, and fire at the release point if it lies within
- * range.
+ * with bullet time on while the finger is down, up to a time limit, and fire at the release point
+ * if it lies within range. Targeting that gets no press in time is called off.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,9 +37,10 @@
 public class LeaderSkillUseButton : Item
 {
 	/// <summary>
-	/// True from a press that StartTracking accepted until the release or the leader's death. It
-	/// stops a second press from being handled and tells LeaderDied whether tracking state must be
-	/// undone.
+	/// True from a press that StartTracking accepted until the release, the leader's death or the
+	/// button being disabled. It stops a second press from being handled, tells LeaderDied and
+	/// OnDisable whether tracking state must be undone, and tells LimitTargettingTime which limit
+	/// applies.
 	/// </summary>
 	private bool m_TrackingFinger;
 
@@ -55,6 +57,26 @@
 	private TalentEffectBase _activeTalentEffect;
 
 	private SquadMemberAI m_Leader;
+
+	/// <summary>
+	/// Real seconds an armed ground-targeted talent waits for a press before it is called off. Zero
+	/// or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float m_TargettingTimeout = 8f;
+
+	/// <summary>
+	/// Real seconds of bullet time granted while the finger is down. Aiming goes on at normal speed
+	/// afterwards. Zero or less keeps bullet time on until the release.
+	/// </summary>
+	[SerializeField]
+	private float m_BulletTimeLimit = 4f;
+
+	/// <summary>
+	/// Goes up each time targeting starts, so that a LimitTargettingTime coroutine left over from
+	/// an earlier targeting can tell that it is stale.
+	/// </summary>
+	private int m_TargettingSession;
 
 	public TalentTypes m_ActiveTalent { get; private set; }
 
@@ -382,6 +404,61 @@
 		// leader scale 2 and range 5, each axis gets (1/2) × 5 × 2 = 5.
 		vector = new Vector3(1f / vector.x, 1f / vector.y, 1f / vector.z) * this.leaderTalentValues.range * 2f;
 		this.m_Leader.m_SpecialRangeIndicator.transform.localScale = vector;
+		this.m_TargettingSession++;
+		base.StartCoroutine(this.LimitTargettingTime(this.m_TargettingSession));
+	}
+
+	/// <summary>
+	/// Runs beside one targeting session. Waiting for a press and holding the finger down are timed
+	/// separately: the first limit calls targeting off without a cooldown, the second only ends
+	/// bullet time, so the release can still fire.
+	/// </summary>
+	private IEnumerator LimitTargettingTime(int session)
+	{
+		float waitTime = 0f;
+		float holdTime = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+			if (!this.IsActive || session != this.m_TargettingSession)
+			{
+				yield break;
+			}
+			// Real time is used because bullet time would stretch scaled time. The cap keeps a
+			// return from the background from using up a limit in one frame.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
+			// A paused game uses up neither limit.
+			if (Time.timeScale <= 0f)
+			{
+				continue;
+			}
+			if (this.m_TrackingFinger)
+			{
+				holdTime += step;
+				if (this.m_BulletTimeLimit > 0f && holdTime >= this.m_BulletTimeLimit)
+				{
+					RaidManager.Instance.BulletTime(false);
+					yield break;
+				}
+			}
+			else
+			{
+				waitTime += step;
+				if (this.m_TargettingTimeout > 0f && waitTime >= this.m_TargettingTimeout)
+				{
+					if (this.m_Leader)
+					{
+						this.m_Leader.HideSpecialRange();
+					}
+					this.UnregisterEvents();
+					this.SetSelected(false);
+					yield break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -466,6 +543,12 @@
 		if (this.IsActive)
 		{
 			this.UnregisterEvents();
+			// No release will arrive any more, so a tracked finger is undone here. On a scene
+			// unload the managers may already be gone.
+			if (this.m_TrackingFinger && RaidManager.Instance != null && SquadManager.Instance != null)
+			{
+				this.EndFingerTracking();
+			}
 		}
 	}
 
@@ -497,22 +580,31 @@
 	}
 
 	/// <summary>
-	/// Undoes what StartTracking turned on, plus the shared reference plane and camera freeze, but
-	/// only if a finger was being tracked. It then always ends targeting and deselects.
+	/// Undoes what StartTracking turned on, plus the shared reference plane and camera freeze.
+	/// Callers check first that a finger is being tracked.
+	/// </summary>
+	private void EndFingerTracking()
+	{
+		RaidManager.Instance.BulletTime(false);
+		SquadManager.Instance.cancelTouch = false;
+		SquadManager.Instance.m_bIgnoreRelease = false;
+		if (Item.referencePlane)
+		{
+			Item.referencePlane.SetActive(false);
+		}
+		Item.m_bFreezeCamera = false;
+		this.m_TrackingFinger = false;
+	}
+
+	/// <summary>
+	/// Ends finger tracking if a finger was being tracked. It then always ends targeting and
+	/// deselects.
 	/// </summary>
 	private void LeaderDied()
 	{
 		if (this.m_TrackingFinger)
 		{
-			RaidManager.Instance.BulletTime(false);
-			SquadManager.Instance.cancelTouch = false;
-			SquadManager.Instance.m_bIgnoreRelease = false;
-			if (Item.referencePlane)
-			{
-				Item.referencePlane.SetActive(false);
-			}
-			Item.m_bFreezeCamera = false;
-			this.m_TrackingFinger = false;
+			this.EndFingerTracking();
 		}
 		this.UnregisterEvents();
 		this.SetSelected(false);
@@ -526,6 +618,7 @@
 	{
 		if (!this.m_TrackingFinger)
 		{
+			// LimitTargettingTime turns this off again if the finger stays down too long.
 			RaidManager.Instance.BulletTime(true);
 			SquadManager.Instance.m_bIgnoreRelease = true;
 			SquadManager.Instance.cancelTouch = true;
@@ -548,6 +641,7 @@
 		{
 			this.m_Leader.HideSpecialRange();
 		}
+		// After a long hold bullet time is already off; every release clears it regardless.
 		RaidManager.Instance.BulletTime(false);
 		SquadManager.Instance.cancelTouch = false;
 		SquadManager.Instance.m_bIgnoreRelease = false;
